Opening the cash desk window connects the local database, opens the devices and starts the message service in turn. If one of these fails, whatever was already opened stays open, so a second attempt can run into a busy database or device. Closing has a similar weakness: one failing shutdown action skips the rest, and the program never hears that the window is gone.

A failed start should release everything it took and still report its own error. Closing should attempt every shutdown action, in today's order, and always announce the closed window, while errors still surface.

InitGUI acquires things in a fixed sequence: the database through holder.Connect, the devices through DeviceManager's Init, the message service through MessageCenter.Start, then the sale window, which is handed to the domain through SetDomainCommon. The only place that gives any of this back is form_FormClosed. That handler is attached to the window, and the window is constructed after the first three acquisitions. So a failure in the first three leaves no window whose closing could release anything.

Take a start where Connect succeeds and Init throws because a device does not answer. Under the present lines the exception leaves InitGUI with the database connected and perhaps some devices open, and nothing calls Close or Disconnect. If SetDomainCommon throws, it is worse: the message service runs as well, and a window exists that is wired to the handlers but will probably never be shown, so its FormClosed never comes.

The closing side has its own form of the same flaw. The handler calls Logout, Stop, Close and Disconnect as four plain statements, and only then raises GUIClosed. If Stop throws, Logout has run, but the devices stay open, the database stays connected and GUIClosed is not raised. Whoever waits for that event to end or restart the program probably waits forever.

Both problems come from one cause: the knowledge of what is open lives only in the order of statements. I want it recorded explicitly. A stack of closing actions, closeSteps, fits well, because the present closing order is already the reverse of the opening order: Logout undoes the handover to the domain, then the message service, the devices and the database follow. Unwinding the stack therefore gives today's order on a normal close without a second list to maintain.

The alternative is a boolean per part, or nested try blocks inside InitGUI. Flags would need a matching chain of checks in two places, and nesting four levels deep would bury the startup sequence. Calling all four closing methods unconditionally after a failure is shorter, but it would stop a message service that was never reached and log out of a domain that was never set up. With the stack, only the parts that startup actually got to are closed.

I register the action for the database, the devices and the message service before the call that opens each, not after. Init receives a whole profile and may well open one device and fail on the next; registering afterwards would leave the first one held. The price is that Close, Stop or Disconnect can be called on something half opened. Whether each tolerates that quietly still has to be checked, but an exception there does no harm to the outcome, since InitGUI discards cleanup errors and rethrows the startup one.

The window needs separate treatment. Once it is built and a failure follows, it should be disposed and MainGUIForm should go back to returning null, so that nobody picks up a window whose database is gone. On a normal close, though, I do not want to dispose it from inside its own FormClosed handler. So its disposal sits on the stack only while SetDomainCommon runs; on success it is taken off and Logout goes on in its place. Logout thus never runs for a start that did not finish, which is right, as nobody can have logged in yet. This relies on SetDomainCommon not closing the window itself, which is probably safe for a call that hands over two objects.

For the unwinding I use a small recursive method, CloseOpened, with the recursion in a finally block. A loop that collects exceptions would have to throw a stored one later, losing its stack trace, or wrap it in another type. With finally, an error from a closing action reaches the caller with its own type. The one quirk is that if two actions fail, the later error replaces the earlier. I accept that, because today the later action would not have run at all.

Now the examples again under the new lines. When Init throws, the stack holds the actions for the database and the devices; Close runs, then Disconnect, and InitGUI rethrows the exception from Init with a bare throw. When Stop throws during closing, Logout has already run, Close and Disconnect still follow, GUIClosed is raised from the finally block, and then the exception from Stop leaves the handler as it does now. When nothing fails, the calls and their order match the present ones.

For callers the successful path does not change: code that constructs the interface with no arguments and uses it through IUserInterface still compiles and gets the same window. GUIClosed is still not raised for a failed start, since the exception already tells the caller. Because a failed start leaves the stack empty, the same object can be asked to start again without carrying over old closing actions.

Tests should pin three things. A start that fails in Init must leave the database disconnected and surface the original exception even if cleanup throws too. A failure in SetDomainCommon must leave MainGUIForm null. A close in which Stop throws must still close the devices, disconnect the database and raise GUIClosed once. An ordinary open and close should also confirm the order: Logout, Stop, Close, Disconnect, then the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuaneRen.MP2003.CashDesk.CashDeskSys;
 using QuaneRen.MP2003.CashDesk.CashDeskSys.Domain;
@@ -19,6 +20,9 @@
 
 		private SaleForm form;
 
+		// действия закрытия для открытых частей кассы, выполняются с конца
+		private readonly Stack<MethodInvoker> closeSteps = new Stack<MethodInvoker>();
+
 		public event GUIClosedEventHandler GUIClosed;
 
 		public event SetSettingsEventHandler SetSettings;
@@ -30,21 +34,50 @@
 
 		/// <summary>
 		/// Подключает локальную БД (по файлу настроек программы), открывает устройства профиля и
-		/// отдаёт окно продажи домену кассы.
+		/// отдаёт окно продажи домену кассы. Если запуск не удался, закрывает всё, что успел
+		/// открыть, и передаёт исходную ошибку дальше.
 		/// </summary>
 		public void InitGUI()
 		{
+			try
+			{
+				OpenParts();
+			}
+			catch
+			{
+				try
+				{
+					CloseOpened();
+				}
+				catch (Exception)
+				{
+					// важна причина неудачного запуска, а не ошибка уборки после него
+				}
+				throw;
+			}
+		}
+
+		private void OpenParts()
+		{
 			CashProfile profile = CashProfile.GetUniqueInstance();
 			DataHolder holder = DataHolder.GetUniqueInstance();
+			// закрытие записывается до открытия: открытие может сорваться на полпути
+			closeSteps.Push(delegate { DataHolder.GetUniqueInstance().Disconnect(); });
 			holder.Connect();
+			closeSteps.Push(delegate { DeviceManager.GetUniqueInstance().Close(); });
 			DeviceManager.GetUniqueInstance().Init(profile);
 			// сервис сообщений: клиенты из папки программы, их сообщения - из базы кассы
+			closeSteps.Push(delegate { MessageCenter.Stop(); });
 			MessageCenter.Start(new CashDeskMessageClientParamLoader(holder.LocalDB));
 
 			form = new SaleForm(holder);
 			form.SettingsRequested += new EventHandler(form_SettingsRequested);
 			form.FormClosed += new FormClosedEventHandler(form_FormClosed);
+			closeSteps.Push(delegate { form.Dispose(); form = null; });
 			CashDeskDomainService.GetUniqueInstance().SetDomainCommon(form, holder);
+			// запуск удался: окно освобождать не нужно, при его закрытии нужен выход кассира
+			closeSteps.Pop();
+			closeSteps.Push(delegate { CashDeskDomainService.GetUniqueInstance().Logout(); });
 		}
 
 		public void Start()
@@ -83,17 +116,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Закрывает открытые части в обратном порядке; ошибка одной не мешает закрыть остальные.
+		/// </summary>
+		private void CloseOpened()
+		{
+			if (closeSteps.Count == 0)
+			{
+				return;
+			}
+			MethodInvoker step = closeSteps.Pop();
+			try
+			{
+				step();
+			}
+			finally
+			{
+				CloseOpened();
+			}
+		}
+
 		private void form_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			CashDeskDomainService.GetUniqueInstance().Logout();
-			MessageCenter.Stop();
-			DeviceManager.GetUniqueInstance().Close();
-			DataHolder.GetUniqueInstance().Disconnect();
-
-			GUIClosedEventHandler handler = GUIClosed;
-			if (handler != null)
+			try
 			{
-				handler(this, EventArgs.Empty);
+				CloseOpened();
+			}
+			finally
+			{
+				GUIClosedEventHandler handler = GUIClosed;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
 			}
 		}
 	}
